When an XPS ascii model fails to import, the only feedback is a box saying "Unexpected Error". With a file several thousand lines long there is no way to tell which bone or vertex line broke the parse, or whether the file simply has no usable bone and mesh block. The failure should point to the lines where reading stopped and include the exception's own message. If no complete bone and mesh block exists, either import button should say what is missing, and where, instead of falling into the generic error.

ImportCompleteXPS reads the whole file into XPSFile and walks it with a single cursor, a, declared by the outer for loop. Every read after that takes a fixed number of lines at that cursor: three per bone, a short header per mesh, BoneInfluences + 5 per vertex, then a texture count and its names. Nothing checks the shape of a line before float.Parse or int.Parse runs, or before a token index is used. Any malformed or missing line throws, and the single catch (Exception) shows "Unexpected Error" and returns. The user learns that something failed and nothing else.

There is a second quiet failure. If the "# meshes" line does not come right after the last bone, the block adds nothing to NewParentID. If no block ever completes, the "ImportXPSModelBtn" branch reads NewParentID[2].Length and throws into the same generic catch. The "ImportXPSBoneBtn" branch passes the empty list to XPSImportBoneData, which probably fails the same way when it reaches for the bone array. In both cases the real cause, a missing or misplaced header, is invisible.

The useful fact is the cursor. When a parse throws, a sits at or just past the line that failed. To use it, the catch must see both a and the line array, so I move their declarations in front of the try. The loop becomes for (a = 0; ...) and the read becomes a plain assignment to XPSFile. No other a is declared inside the method, so every existing read keeps using the same variable. I also add a flag, ReadingFile, that is true until the outer loop ends. A failure inside XPSImportModel_Work or XPSImportBoneData then does not get blamed on a file line: the cursor is at the end of the file by that point and says nothing about the real cause.

The cursor has one subtlety. Most reads index with a++, and the index expression runs before the element is fetched. So by the time Split or Parse throws on that element, a has already moved one line past it. Other reads index with plain a and throw while a still points at the bad line. I cannot tell which case happened without rewriting every read. Rewriting them would touch dozens of lines and risk the line layout the parser depends on. Instead the message lists both candidates, the line before the cursor and the line at it, clamped to the array bounds and numbered from 1. Seeing two adjacent lines is enough to spot the bad one.

The cursor can also end up past the end of the array. The a += BoneInfluences jump can overshoot a truncated file, and a final XPSFile[a++] increments before the out-of-range access throws. Then Desde can exceed Hasta and no lines are listed. I add a sentence saying the cursor reached the end of the file and giving the line count, so a truncated export is recognisable. Either way the exception's own Message is appended, because a FormatException and an IndexOutOfRangeException point to different mistakes in the source file.

If File.ReadAllLines itself throws, XPSFile is still null and the line section is skipped. The box then shows "Unexpected Error" with the I/O message. The title "ERROR", the buttons, the icon and the early return stay as they are, so the completion message still appears only on success.

For the missing block I remember where the meshes header was expected. When a "# bones" block finishes and XPSFile[a] does not contain "# meshes", I record a in MeshHeaderLine, but only the first time, so the message names the earliest problem. Before the switch, if NewParentID is still empty and the control is one of the two import buttons, the method shows a specific message and returns. The message is either that no "# bones" line exists, or that the "# meshes" line was expected at MeshHeaderLine + 1 and what that line holds instead. That index is safe to read, because the failed Contains test already read it. The progress bar stays visible on this path, just as it does when the catch runs today, so nothing else about the bar changes.

I keep the check to the two button names on purpose. The comment above the switch says any other control name skips both imports but still gets the completion message, and that stays true. Calling c.Name in the new condition behaves like the switch does now: a sender that is not a Control still throws into the catch. The catch now adds the null-reference message to the generic text. With NewParentID non-empty at that point, the comment in the "ImportXPSModelBtn" case saying an empty list throws there is no longer true, so I rewrite it to say the first block exists because the empty case has already returned.

As an example, take a file whose first line is "3 # bones" with bones at indices 1 to 9, and the third bone's position line at index 9 reading "0.1 0.2". The x and y reads succeed. The z read evaluates XPSFile[a++], moving a to 10, and then Split(' ')[2] throws IndexOutOfRangeException. Today the user sees only "Unexpected Error". With the change the box lists line 10, "0.1 0.2", and line 11, whatever follows, along with the index-out-of-range message. The bad line is right there.

A second example has a one-bone file whose line at index 4 reads "2 # mesh" because of a typo. The bone loop leaves a at 4, Contains("# meshes") is false, and MeshHeaderLine becomes 4. No block is added. With the model button, today NewParentID[2] throws and the user sees "Unexpected Error". Now the box says the "# meshes" line was expected at line 5 and shows "2 # mesh".

I considered validating every line before parsing and reporting a precise token. That would mean wrapping each of the roughly twenty Parse calls and restating the layout a second time, which is the most fragile part of this method. Reporting from the cursor reuses what the parser already tracks and leaves the reading logic untouched. Successful imports produce the same arrays in the same order, and the downstream methods see no difference.

A test should pin down the cases above: a short position line inside a bone, a vertex block cut off by the end of the file, a misspelled meshes header with each button, a file with no bones line, and an unreadable path. A well-formed file should still end with "Model Conversion Completed". For the cut-off file, the message should say the end was reached and give the file's line count.

@@ -34,6 +34,12 @@
 
 				if (pas.ShowDialog() == DialogResult.OK)
 				{
+					// Kept outside the try so the catch can say where reading stopped.
+					string[] XPSFile = null;
+					int a = 0;
+					bool ReadingFile = true;
+					int MeshHeaderLine = -1;
+
 					try
 					{
 						// The control's Name picks the import path after parsing; if the sender is
@@ -42,7 +48,7 @@
 						var NewParentID = new List<object[]>();
 						
 						// Read XPS file and Import the Information
-						var XPSFile = File.ReadAllLines(pas.FileName);
+						XPSFile = File.ReadAllLines(pas.FileName);
 
 						progressBar1.Minimum = 0;
 						// The bar's range is the line count, because it is later set to the
@@ -51,7 +57,7 @@
 						progressBar1.Value = 0;
 						progressBar1.Visible = true;
 
-						for (int a = 0; a < XPSFile.Length; a++)
+						for (a = 0; a < XPSFile.Length; a++)
 						{
 							if (XPSFile[a].Contains("# bones"))
 							{
@@ -249,7 +255,28 @@
 									NewParentID.Add(BoneData);
 									NewParentID.Add(VERTEXPSDATA);
 								}
+
+								else if (MeshHeaderLine == -1)
+								{
+									// Remember where the meshes header was expected, so the
+									// message can point at it if no block is complete.
+									MeshHeaderLine = a;
+								}
 							}
+						}
+
+						ReadingFile = false;
+
+						// Without a complete bone and mesh block there is nothing to import, so
+						// both import buttons stop here and say what is missing.
+						if (NewParentID.Count == 0 && (c.Name == "ImportXPSModelBtn" || c.Name == "ImportXPSBoneBtn"))
+						{
+							string Motivo = MeshHeaderLine == -1
+								? "No \"# bones\" line was found in the file."
+								: "The \"# meshes\" line was expected at line " + (MeshHeaderLine + 1) + ", right after the last bone, but that line is:\n" + XPSFile[MeshHeaderLine];
+
+							MessageBox.Show(Motivo, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
 						}
 
 						// Any other control name skips both imports but still gets the completion
@@ -258,8 +285,8 @@
 						{
 							case "ImportXPSModelBtn":
 								progressBar1.Minimum = 0;
-								// NewParentID[2] is the mesh array of the first parsed block; if
-								// no block was found, this throws into the catch.
+								// NewParentID[2] is the mesh array of the first parsed block, which
+								// exists here because an empty list returned above.
 								progressBar1.Maximum = NewParentID[2].Length;
 								progressBar1.Value = 0;
 								progressBar1.Visible = true;
@@ -272,7 +299,34 @@
 						}
 					}
 
-					catch (Exception) { MessageBox.Show("Unexpected Error", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+					catch (Exception ex)
+					{
+						string Detalle = "Unexpected Error";
+
+						// While the file is being parsed, a is the line cursor. Most reads move
+						// it on as they index, so the failing line is the one at the cursor or
+						// the one before it, and both are shown.
+						if (ReadingFile && XPSFile != null)
+						{
+							int Desde = Math.Max(a - 1, 0);
+							int Hasta = Math.Min(a, XPSFile.Length - 1);
+
+							if (Desde <= Hasta) { Detalle += "\n\nLines near the error:"; }
+
+							for (int Linea = Desde; Linea <= Hasta; Linea++)
+							{
+								Detalle += "\n" + (Linea + 1) + ": " + XPSFile[Linea];
+							}
+
+							if (a >= XPSFile.Length)
+							{
+								Detalle += "\n\nThe line cursor reached the end of the file (" + XPSFile.Length + " lines), so data may be missing.";
+							}
+						}
+
+						Detalle += "\n\n" + ex.Message;
+						MessageBox.Show(Detalle, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
+					}
 					// This is reached only on success, because the catch returns before it.
 					progressBar1.Visible = false;
 					MessageBox.Show("Model Conversion Completed", "Done!", MessageBoxButtons.OK, MessageBoxIcon.Information);
